UnPacket in ExchangeInATimeInfo does everything in one long body: it takes over the activity data, translates every prize and rank reward field by field, and then decides which windows to close, refresh or update. The field mapping sits far from the row classes it fills, and the data part cannot be read or changed apart from the window part. Please restructure it so that each row type owns its own mapping from the packet, and storing the data is separate from reacting in the UI. Callers must notice nothing: same values, same order, same prompt, same window behaviour.

UnPacket has two different jobs. It turns a CMsgUpdateLTExchangeInfo into the state this class holds, and it brings the open windows into line with that state. Both live in one body, so anyone who wants to follow one job has to read through the other, and nothing but a comment marks where the first ends and the second starts.

The data half carries the most noise. The first loop builds an ExchangePrize and fills six fields, each time spelling out info.Prize[i] again. The second builds an ExchangeRankPrize and fills eight, each time spelling out info.RankPrize[i]. The names on the two sides often differ: moriname becomes oriName, honournum becomes rongyuNum, medallevel becomes xunzhangLevel, RankLimit becomes LimitCnt. That translation is knowledge about the row, yet it stands in the middle of an update handler instead of beside the fields it concerns. Whoever adds a field to a row class has to remember to visit a loop in another class.

The window half has its own repetition. Singleton<UIModulesManager>.GetSingleton() is written out eight times between the closed check and the hall entry update. The conditions themselves are short, but they are hard to pick out behind that prefix, and the important facts, such as both windows being closed if either one is open, get lost in it.

I therefore give each row class a static FromPacket that takes the packet and an index and returns a filled row. The loops stay where they are and shrink to a single Add call. UnPacket itself becomes two calls, ReadPacket and then UpdateWindows. I keep both of those private, because the order between them matters and no caller should be able to run one without the other by accident.

FromPacket takes the packet plus an index rather than the packet's row object. The entry types behind Prize and RankPrize are never named in these loops, and I would rather not guess at a type name. The packet type is already the parameter of UnPacket, so its name is certain, and a local var for the entry removes the repeated indexing all the same. An index parameter is slightly less elegant than passing the entry, but it compiles against exactly what the code already uses.

I also consider constructors on the row classes that take the packet. That would remove the implicit parameterless constructor unless I write it out again, and any code that creates an empty row would then break. A static method leaves construction as it is. The public fields keep their names, types and defaults too, which matters because ExchangeGoods reads prize.rongyuNum, prize.xunzhangNum, prize.star and others directly, and ExchangeRankAward does the same with the rank reward fields.

Another route is to move the window handling out of this class entirely, for instance by posting an event that each window listens to. The code already posts an event for the prompt, so the means exist. But that would change when and in what order the windows react, and it would require work in the window classes. Separating the two halves inside this class gives the readability now and does not stand in the way of such a step later.

The order of effects must not move. Today the windows are handled after the rows are built, and the comment there says why: Refresh and the entry update have to read the new data. UnPacket now calls ReadPacket first and UpdateWindows second, so that rule is stated by two adjacent calls, and the comment moves there with it. Inside UpdateWindows the sequence is as before: the closed or open branch first, then the hall entry, which is still checked in both cases.

Take a packet whose first Prize entry has moriname "sword", goodsnum 5, honournum 20, goodsstar 3, medallevel 2 and medalnum 10. The present loop yields a row with oriName "sword", goodsNum 5, rongyuNum 20, star 3, xunzhangLevel 2 and xunzhangNum 10, and adds it at the first position. With FromPacket the same entry gives the same six values at the same position, because the loop still runs from zero to info.Prize.Count and adds one row per pass. The int casts on the numeric prize fields stay, and the rank fields still take none.

Now take an update that closes the activity while only the ExchangeGoods window is open and the main hall is not. Today the first IsOpen is true, so the prompt with string 100069 is posted, Close runs on ExchangeGoods and then on ExchangeInATime, and the hall state is read and found not open. That path fetches the UI manager four times. Under the new code the prompt and the two Close calls happen in the same order, the hall is checked in the same way, and the manager is fetched once at the top of UpdateWindows. The short circuit in the condition stays as well, since it is the same || between the same two calls.

Holding the manager in a local is safe here. The hall check runs on every update whether the activity is open or closed, so the present code already asks for the manager at least once per packet; the new code never asks where the old one did not. It does rely on GetSingleton handing back the same object throughout one call, which is what a singleton accessor is for. I keep the local inside the method and store nothing on the instance, so no reference outlives the update.

A malformed entry behaves as before, too. If reading a row throws, the exception leaves UnPacket before any window is touched, the rows added earlier in that pass remain, and the half-filled row is never added, because Add runs only once FromPacket has returned. Building both lists aside and swapping them in at the end might be nicer, but that is a change in behaviour and does not belong in a restructuring.

Some comments need care. The header describes UnPacket as one run of steps, so I reword it to mention that each row class reads its own entry. The summary on ExchangePrize says its defaults hold until UnPacket overwrites all six fields; it is FromPacket that does this now, so it says so. The long comment ahead of the closed check splits: the part about ordering goes to UnPacket, and the part about the prompt and closing both windows stays beside the branch it explains.

A test should pin the mapping first: one packet with distinct values in every field of one Prize and one RankPrize entry, checked field by field, since a swapped pair such as Goods1Num and Goods2Num is the likeliest slip in a move like this. A second update with fewer rows should leave only the new rows, in packet order. For the windows, the cases worth covering are closed with either one open, closed with neither open and therefore no prompt, and open with ExchangeInATime showing and refreshed once. Those depend on the UI manager, so they probably have to be checked in the running client.

@@ -1,7 +1,7 @@
 /*
  * Holds the current limited-time exchange activity and reacts to its server updates. UnPacket
- * clears both prize lists, copies the packet's scalar fields and rebuilds the ExchangePrize and
- * ExchangeRankPrize entries in packet order. It then adjusts open windows: a closed activity shows
+ * first stores the packet's scalar fields and replaces both prize lists in packet order, where
+ * each row class reads its own entry. It then adjusts open windows: a closed activity shows
  * a prompt and closes both exchange windows, and an open one refreshes the ExchangeInATime window.
  * The main hall entry is updated whenever that hall is open.
  */
@@ -12,7 +12,7 @@
 namespace PridaTec
 {
     /// <summary>
-    /// One exchange prize row; these defaults hold only until UnPacket overwrites all six fields.
+    /// One exchange prize row; these defaults hold only until FromPacket overwrites all six fields.
     /// </summary>
     public class ExchangePrize
     {
@@ -22,6 +22,22 @@
         public int xunzhangNum = 1;
         public int rongyuNum = 1;
         public int goodsNum = 0;
+
+        /// <summary>
+        /// Builds the row for one entry of the packet's Prize list.
+        /// </summary>
+        public static ExchangePrize FromPacket(CMsgUpdateLTExchangeInfo info, int index)
+        {
+            var src = info.Prize[index];
+            var ep = new ExchangePrize();
+            ep.oriName = src.moriname;
+            ep.goodsNum = (int)(src.goodsnum);
+            ep.rongyuNum = (int)(src.honournum);
+            ep.star = (int)(src.goodsstar);
+            ep.xunzhangLevel = (int)(src.medallevel);
+            ep.xunzhangNum = (int)(src.medalnum);
+            return ep;
+        }
     }
 
     /// <summary>
@@ -38,6 +54,24 @@
         public string Goods2Name;
         public int Goods2Num;
         public int LimitCnt;
+
+        /// <summary>
+        /// Builds the row for one entry of the packet's RankPrize list.
+        /// </summary>
+        public static ExchangeRankPrize FromPacket(CMsgUpdateLTExchangeInfo info, int index)
+        {
+            var src = info.RankPrize[index];
+            var rankp = new ExchangeRankPrize();
+            rankp.JinBi = src.JinBi;
+            rankp.Rmb = src.Rmb;
+            rankp.YingPo = src.YingPo;
+            rankp.Goods1Name = src.Goods1Name;
+            rankp.Goods1Num = src.Goods1Num;
+            rankp.Goods2Name = src.Goods2Name;
+            rankp.Goods2Num = src.Goods2Num;
+            rankp.LimitCnt = src.RankLimit;
+            return rankp;
+        }
     }
 
     public class ExchangeInATimeInfo
@@ -65,6 +99,17 @@
 
         public void UnPacket(CMsgUpdateLTExchangeInfo info)
         {
+            // UI handling runs after every field is filled, so Refresh and the entry update read
+            // the new data.
+            ReadPacket(info);
+            UpdateWindows();
+        }
+
+        /// <summary>
+        /// Replaces the stored activity data with the packet's content; touches no window.
+        /// </summary>
+        private void ReadPacket(CMsgUpdateLTExchangeInfo info)
+        {
             // The lists are cleared first, so each update replaces the previous prize set instead
             // of adding to it.
             listExchangePrize.Clear();
@@ -84,59 +129,48 @@
 
             for (int i = 0; i < info.Prize.Count; i++)
             {
-                var ep = new ExchangePrize();
-                ep.oriName = info.Prize[i].moriname;
-                ep.goodsNum = (int)(info.Prize[i].goodsnum);
-                ep.rongyuNum = (int)(info.Prize[i].honournum);
-                ep.star = (int)(info.Prize[i].goodsstar);
-                ep.xunzhangLevel = (int)(info.Prize[i].medallevel);
-                ep.xunzhangNum = (int)(info.Prize[i].medalnum);
-                listExchangePrize.Add(ep);
+                listExchangePrize.Add(ExchangePrize.FromPacket(info, i));
             }
 
             for (int i = 0; i < info.RankPrize.Count; i++)
             {
-                var rankp = new ExchangeRankPrize();
-                rankp.JinBi = info.RankPrize[i].JinBi;
-                rankp.Rmb = info.RankPrize[i].Rmb;
-                rankp.YingPo = info.RankPrize[i].YingPo;
-                rankp.Goods1Name = info.RankPrize[i].Goods1Name;
-                rankp.Goods1Num = info.RankPrize[i].Goods1Num;
-                rankp.Goods2Name = info.RankPrize[i].Goods2Name;
-                rankp.Goods2Num = info.RankPrize[i].Goods2Num;
-                rankp.LimitCnt = info.RankPrize[i].RankLimit;
-                listExhangeRankPrize.Add(rankp);
+                listExhangeRankPrize.Add(ExchangeRankPrize.FromPacket(info, i));
             }
+        }
 
-            // UI handling runs after every field is filled, so Refresh and the entry update read
-            // the new data. When the activity is closed, prompt string 100069 from Code.txt is
-            // posted only if one of the two exchange windows is open, and both windows are then
-            // closed.
+        /// <summary>
+        /// Brings the open windows into line with the stored activity data.
+        /// </summary>
+        private void UpdateWindows()
+        {
+            var ui = Singleton<UIModulesManager>.GetSingleton();
+
+            // When the activity is closed, prompt string 100069 from Code.txt is posted only if
+            // one of the two exchange windows is open, and both windows are then closed.
             if(!IsOpenExchange)
             {
-                if (Singleton<UIModulesManager>.GetSingleton().ExchangeGoods.IsOpen()
-                    || Singleton<UIModulesManager>.GetSingleton().ExchangeInATime.IsOpen())
+                if (ui.ExchangeGoods.IsOpen() || ui.ExchangeInATime.IsOpen())
                 {
                     var evtMSg = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
                     evtMSg.AddParam("MSG", StrTable.getStr(100069, "Code.txt"));
                     Singleton<EventManager>.GetSingleton().PostEvent(evtMSg);
 
-                    Singleton<UIModulesManager>.GetSingleton().ExchangeGoods.Close();
-                    Singleton<UIModulesManager>.GetSingleton().ExchangeInATime.Close();
+                    ui.ExchangeGoods.Close();
+                    ui.ExchangeInATime.Close();
                 }                
             }
             else
             {
-                if (Singleton<UIModulesManager>.GetSingleton().ExchangeInATime.IsOpen())
+                if (ui.ExchangeInATime.IsOpen())
                 {
-                    Singleton<UIModulesManager>.GetSingleton().ExchangeInATime.Refresh();
+                    ui.ExchangeInATime.Refresh();
                 }
             }
             // Runs whether the activity is open or closed, so the hall entry follows
             // IsOpenExchange.
-            if(Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.State == UIModulesState.open)
+            if(ui.DaTingMainUISystem.State == UIModulesState.open)
             {
-                Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.UpdateExchangeInATimeEntry();
+                ui.DaTingMainUISystem.UpdateExchangeInATimeEntry();
             }
            
         }
